The Game7 tests only ever drop a wrong bubble in the very first round, and even then they check just two things: the bubble returns to its x position and no bellement sound plays. Nothing shows that the round stays on the same number after a wrong drop. Nothing covers a wrong drop in a later round or checks that it leaves the balance still. The PlayAnimation check also stops at the restart, so a second full play is never seen to end in Success. The tests should cover all of this, so that regressions in the round logic or the action's cycle are caught.

The first test plays ten rounds of Game7. At the start of each round it waits for three things: a new "Tick change sprite" line, an active receptor keyed to "number_" plus cur_num_val, and a draggable bubble for that number. It then checks the weight sprite, drops the right bubble and follows the balance animation. Only round 0 tries a wrong bubble first. After that drop it asserts two things: the bubble's x position matches where it started, and the count of "PlayOneShot bellement" lines is still 0. If the game wrongly moved on to the next number after a wrong drop, but still sent the bubble back and kept quiet, the test would probably not notice until later, and maybe not at all.

Round 0 is also a special case. The balance has not moved yet and no bellement has played, so a bug that only shows once state has built up, such as a wrong drop that replays the balance or restarts the round, slips through. I want a second wrong drop in a later round, where there is one bellement line and one finished balance animation to compare against.

The PlayAnimation test is named "succeeds once and starts again". Today it stops right after the restart tick, with Running and isPlaying true. That shows the restart, but not that the restarted clip behaves like the first one. A flag that is cleared only once would pass as things stand. The clip lasts between 1.9 and 2.1 seconds of game time, as the existing waits show. So waiting 2.1 seconds after the restart and expecting isPlaying false and one more Success closes the cycle.

The round-start wait is written inline in the loop. It needs a local copy, before, because the lambda captures it while changes is reassigned a line later, and a comment explains that. A new test that plays two rounds would have to copy that long condition. I would rather lift it into a helper that takes the count to exceed as a parameter and returns cur_num_val. A parameter is a fresh variable on each call, so the closure problem goes away along with its comment, and the loop starts with one line. The wait condition itself stays exactly the same: Count("Tick change sprite") > before, receptor ACTIVE, dragKey "number_" plus the current number, and the matching bubble draggable.

The wrong-bubble drop moves into a second helper so that both tests apply the same checks. It picks Buble2 when n is "1" and Buble1 otherwise, as the round-0 code does today. It records the start position, drags, runs one frame and asserts the x position as before. It also adds three checks: the "Tick change sprite" count is unchanged, cur_num_val is still n, and the receptor's dragKey is still "number_" plus n. The bellement check stays at the call site because the expected count differs. It is 0 in round 0 of the first test and 1 in the later round of the new test.

Two examples. If round 0 draws n = "1", the helper drops Buble2. Today that checks position and zero bellement. With the new lines it also requires cur_num_val to still read "1" and dragKey "number_1". If the later round in the new test draws n = "4", the helper drops Buble1. It must come back, the count stays at whatever the round began with, and dragKey stays "number_4". Only then does the right drop of Buble4 take the bellement count from 1 to 2.

The new test plays round 0 with a right drop and waits for the "Fin animation Bascule" count to rise by one from the value captured before the drop. It does not assume that count starts at 0. Then it waits for the next round and drops the wrong bubble. It expects the bellement count still at 1, the balance not playing, and the Fin line count unchanged. Finally the right bubble must still work: bellement reaches 2 and one more Fin line arrives. It ends with Host.Errors empty, like the first test. The balance check comes one frame after the drop. That matches how the existing test reads the bubble position one frame after a drag. It is a narrow window, but a wrong drop that starts the clip would most likely show within it.

I considered adding a wrong drop to every round of the ten-round loop instead. That would change the shape of the main scenario and multiply its run time. It also puts a wrong drop before every right one, so no round would show a clean right drop any more. A separate short test keeps the main scenario as it is and still reaches a round with history.

Nothing the first test checks gets looser. The round wait is the same condition, the weight sprite and bellement assertions are unchanged, and round 0 still drops the same wrong bubble and checks its x position and the silent sound. It just gains the round-unchanged assertions. The second test keeps every existing assertion and only gains the trailing wait, the isPlaying check and Success. The helpers are private to this class, and only calls the file already makes appear in them: WaitFor, Count, Host, GameObject.Find and the ValueManager and PieceController members. No new import is needed.

The file header describes the tests, so it must change too. It should say that a wrong drop must leave the round on the same number in the first round and in a later one, with the balance still in the later case. It should also say the action's cycle ends with a second Success when the restarted play finishes.

@@ -2,8 +2,10 @@
  * Plays the Game7 scene for ten rounds and checks the weight display, the drops and the balance
  * animation, then ticks its PlayAnimation action by hand. Each round waits for a new Tick change
  * sprite line and a receptor keyed to the current number before reading cur_num_val from the
- * ValueManager. The second test shows the action's cycle: Running while the clip plays, Success
- * once it has stopped, then Running again as the clip restarts.
+ * ValueManager. A wrong drop must send its bubble back and leave the round on the same number,
+ * both in the first round and in a later one, where it must also leave the balance still. The
+ * PlayAnimation test shows the action's cycle: Running while the clip plays, Success once it has
+ * stopped, then Running again as the clip restarts and Success again when that play ends.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,30 @@
 {
 	public class Game7Tests : Run
 	{
+		// Waits for a new Tick change sprite line since before and a receptor keyed to a draggable
+		// bubble for the current number, then returns that number.
+		string WaitForRound(ValueManager values, PieceController receptor, int before)
+		{
+			WaitFor(() => Count("Tick change sprite") > before && receptor.status == PieceStatus.ACTIVE
+				&& receptor.dragKey == "number_" + values.getVariable("cur_num_val")
+				&& GameObject.Find(values.replaceVariables("Buble$cur_num_val")).GetComponent<PieceBehaviour>().draggable);
+			return values.getVariable("cur_num_val");
+		}
+
+		// Drops a wrong bubble for n (Buble2 when n is 1, Buble1 otherwise) on the receptor and
+		// checks that it goes back and that the round stays on the same number.
+		void DropWrong(ValueManager values, PieceController receptor, string n, int changes)
+		{
+			string wrong = n == "1" ? "Buble2" : "Buble1";
+			Vector3 start = GameObject.Find(wrong).transform.position;
+			Host.Drag(wrong, "ThinkingBuble");
+			Host.Frame();
+			Assert.Equal(start.x, GameObject.Find(wrong).transform.position.x);
+			Assert.Equal(changes, Count("Tick change sprite"));
+			Assert.Equal(n, values.getVariable("cur_num_val"));
+			Assert.Equal("number_" + n, receptor.dragKey);
+		}
+
 		[Fact]
 		public void EachRoundShowsTheNumberOnTheWeightTipsTheBalanceAndARightDropPlaysBellementUpToSuccess()
 		{
@@ -26,25 +52,15 @@
 
 			int changes = 0;
 			for (int round = 0; round < 10; round++) {
-				// before fixes the count at the start of the round, since changes is reassigned
-				// just below.
-				int before = changes;
-				WaitFor(() => Count("Tick change sprite") > before && receptor.status == PieceStatus.ACTIVE
-					&& receptor.dragKey == "number_" + values.getVariable("cur_num_val")
-					&& GameObject.Find(values.replaceVariables("Buble$cur_num_val")).GetComponent<PieceBehaviour>().draggable);
+				string n = WaitForRound(values, receptor, changes);
 				changes = Count("Tick change sprite");
-				string n = values.getVariable("cur_num_val");
 				// The weight's sprite name is barre_ followed by the current number.
 				Assert.Equal("barre_" + n, weight.spriteNames[weight.spriteId]);
 
 				if (round == 0) {
-					// In the first round, a wrong bubble is dropped first: Buble2 when the number
-					// is 1, Buble1 otherwise. It must go back with no bellement sound.
-					string wrong = n == "1" ? "Buble2" : "Buble1";
-					Vector3 start = GameObject.Find(wrong).transform.position;
-					Host.Drag(wrong, "ThinkingBuble");
-					Host.Frame();
-					Assert.Equal(start.x, GameObject.Find(wrong).transform.position.x);
+					// In the first round, a wrong bubble is dropped first. It must go back with no
+					// bellement sound and leave the round on the same number.
+					DropWrong(values, receptor, n, changes);
 					Assert.Equal(0, Count("PlayOneShot bellement"));
 				}
 				int animations = Count("Fin animation Bascule");
@@ -86,6 +102,40 @@
 			// The tick after Success starts the clip again.
 			Assert.Equal(BehaveResult.Running, game.TickPlayAnimationAction(null, "Bascule", 0, null, null));
 			Assert.True(balance.isPlaying);
+			// The second play ends the same way, with one more Success.
+			Host.Wait(2.1f);
+			Assert.False(balance.isPlaying);
+			Assert.Equal(BehaveResult.Success, game.TickPlayAnimationAction(null, "Bascule", 0, null, null));
+		}
+
+		[Fact]
+		public void AWrongDropInALaterRoundLeavesTheNumberTheSoundAndTheBalanceAlone()
+		{
+			Host.Start("Game7");
+			ValueManager values = GameObject.Find("Game").GetComponent<ValueManager>();
+			PieceController receptor = GameObject.Find("ThinkingBuble").GetComponent<PieceController>();
+			Animation balance = GameObject.Find("Bascule").animation;
+
+			string n = WaitForRound(values, receptor, 0);
+			int changes = Count("Tick change sprite");
+			int animations = Count("Fin animation Bascule");
+			Host.Drag("Buble" + n, "ThinkingBuble");
+			Host.Frame();
+			WaitFor(() => Count("Fin animation Bascule") == animations + 1);
+
+			n = WaitForRound(values, receptor, changes);
+			changes = Count("Tick change sprite");
+			DropWrong(values, receptor, n, changes);
+			Assert.Equal(1, Count("PlayOneShot bellement"));
+			Assert.False(balance.isPlaying);
+			Assert.Equal(animations + 1, Count("Fin animation Bascule"));
+
+			// The right bubble still works after the wrong one came back.
+			Host.Drag("Buble" + n, "ThinkingBuble");
+			Host.Frame();
+			Assert.Equal(2, Count("PlayOneShot bellement"));
+			WaitFor(() => Count("Fin animation Bascule") == animations + 2);
+			Assert.Empty(Host.Errors);
 		}
 	}
 }
